The analog clock ignores most of the options in the clock settings dialog. Whatever the user ticks, it never shows the date or the Japanese era year, and it always draws a second hand, even when seconds are turned off. It also has no minute or hour marks on the rim, so the time is hard to read. A stored colour number outside the twelve known colours makes the whole face fail to draw.

The analog face should follow the same date, era and seconds options as the digital one. The date and era should appear below the centre, and the rim should carry minute and hour marks. An unknown colour number should fall back to the first colour. The stored settings line stays exactly as it is. Existing analog notes will change when they next draw: with the date on they gain a date line, and with seconds off they lose the second hand. The time option still has no effect in analog mode.

Right now `draw_analog` is one long block that does several jobs. It sizes a numeral font from `CalcFontSize(g, w, h/12, "99")` and takes the smaller of the scaled width and height. From that side it derives four radii: `w2 / 2 * 80 / 100` for seconds and numerals, 70 for minutes and 60 for hours. It writes the numbers 1 to 12 round the centre. Then it draws the second, minute and hour hands with one pen, widening it from 1 to 3. It never reads `bDate`, `bEra` or `bSecond`. Those flags are loaded by `getSetting` for every note, and the dialog lets the user change them in either mode, but only `draw_digital` acts on them. For an analog user, all four checkboxes do nothing, and the second hand is always there.

Take the settings line "A,1,0,1,0,100,03" on a 200 by 200 control. Here the date is on, the era off, seconds off and the colour is index 3. Today that gives twelve numerals, three hands including a second hand, and no date at all. After the rewrite the same line gives sixty rim marks, the numerals, the hour and minute hands in `HandColors[3]`, and a centre cap. It also gives one date line in "yyyy/MM/dd" form, centred horizontally, with its top at y = 100 + 100 * 25 / 100 = 125. There is no second hand. Changing the fifth field to 1 brings the second hand back, drawn last and one pixel wide.

The colour lookup has a related weakness. `draw_analog` indexes `HandColors[nHandColor]` directly. `getSetting` accepts any integer in the seventh field, so a value such as 12 or -1 from a hand-edited or damaged note makes the array access throw. The exception escapes the drawing routine and the analog face never appears. The `HandColors.Count() < nHandColor` test in `menu` also lets exactly 12 through, so that value probably cannot be ruled out at the source. I resolve the colour through a small `HandColor()` method instead. Anything outside 0 to `HandColors.Length - 1` falls back to `HandColors[0]`, the same fallback `menu` already uses when a radio Tag cannot be parsed. I do not clamp inside `getSetting`. That would also change what `menu` does with `rb[nHandColor]`, and the dialog is not what this work is about.

To keep the digital and analog faces printing the same text, I pull the date and era formatting out into `FormatDate` and `FormatEra`, and `draw_digital` calls them too. The era helper keeps the existing `JapaneseCalendar` and the "ja-JP" culture with the "(ggyy年)" pattern unchanged. The digital output is therefore identical; only where the string is built moves. I prefer this to copying the four culture lines into the analog path. Two copies of the era setup could drift apart, and then the two faces of the same note would disagree.

I split `draw_analog` into `DrawTicks`, `DrawNumerals`, `DrawDateWindow` and `DrawHands`, and `draw_analog` keeps only the shared setup. That setup is the radius, the centre, the two fonts and the text brush. I considered patching the flags into the existing block in place. But the block already mixes coordinate maths, font handling and pen reuse, and adding a date window and a rim on top would make it hard to follow. The helpers that need no instance state are static, in the way `TextWidth` and `TextHeight` are. `DrawDateWindow` and `DrawHands` read the instance flags, so they stay instance methods.

The radius must stay compatible with the old geometry, so existing notes keep their numerals and hands where they were. I compute `radius = Math.Min(w2, h2) / 2` and derive the old radii from it: `radius * 80 / 100` for seconds and numerals, 70 for minutes and 60 for hours. Integer arithmetic evaluates left to right, so `radius * 80 / 100` equals the old `w2 / 2 * 80 / 100` for every size. A 200 pixel side still gives 80, 70, 60 and 80. The centre stays at `w / 2, h / 2` of the unscaled control, as before, so a scale above 100 still pushes the dial past the control edges exactly as it does now.

The rim marks go from an inner fraction of the radius out to the radius itself, one mark for each of the sixty minute positions. They use `DegrOf0h - DegrPerMin * i`, the same angle convention as the hands. Every fifth mark is an hour mark: it starts at 92 percent and uses a 2 pixel pen. The others start at 96 percent with a 1 pixel pen. I keep both fractions as named constants next to the angle constants. At scale 100 on a square control the numeral font targets about a twelfth of the height, which is about a sixth of the radius. A numeral centred at 80 percent therefore reaches roughly 88 percent, so the hour marks begin just clear of it. The marks use the note's text colour `c`, like the numerals, so the dial face reads as one colour and only the hands carry `HandColors`.

The date window uses a font two thirds of the numeral size, never below 1 point. This mirrors how `draw_digital` halves its time font for the date lines. When both `bDate` and `bEra` are on, the era line is stacked under the date, and each line moves down by its own measured height. When both are off the method returns before measuring anything, so the face stays as uncluttered as it is today. I place the window below the centre because that side is inside the dial and away from the 12 numeral. The hour and minute hands will pass over it, which is normal for a watch face. The `bTime` flag stays without meaning for the analog face, since the hands are the time.

In `DrawHands` I reverse the drawing order to hour, minute, then second. Before, the one-pixel second hand was drawn first and the wider hands covered it near the centre. Now the thinnest hand is on top, and a small filled cap in the hand colour hides where the three lines meet. The cap radius is 4 percent of the radius, but at least 2 pixels, so it is still visible on tiny notes. The fractional minute and hour values stay as they are: `tn.Minute + tn.Second / 60d` and `tn.Hour + minutes / 60d`. At 15:30:00 the hour hand still lands halfway between 3 and 4.

Disposal stays in the file's explicit style. The numeral font, the new date font and the text brush are disposed at the end of `draw_analog`, and the two tick pens, the hand pen and the cap brush are disposed inside their helpers. I do not add a try/finally. The other drawing code disposes the same way, and `mkbigbmp` already cleans up its own bitmap if the delegate throws.

The 100 ms timer and the once-per-second "mmss" comparison do not need to change. The digital face still needs per-second frames for its blinking colon. The analog minute hand moves a little every second because of the fractional minute, so one rebuild per second is still right even with the second hand hidden.

For testing, I would render `draw_analog` into a bitmap with fixed settings and check a few things. The pixels along the second hand's path should be painted only when `bSecond` is true. No text should appear below the centre when both `bDate` and `bEra` are false. A `nHandColor` of 12 or -1 should produce the silver hands of index 0 instead of an exception. `FormatDate` and `FormatEra` should return the same strings that the digital face printed before for a fixed `DateTime`. A digital render with date and era on should look the same as it does today.

The class comment at the top of the file describes the drawing pipeline. I add a sentence saying that both faces honour the date, era and seconds options, so the comment no longer implies the options are digital-only. The settings-line format that `getSetting` parses and `menu` writes does not change. Notes saved today will load unchanged; only how the analog face renders them differs.

@@ -3,7 +3,10 @@
  * host calls draw with a settings line, and draw caches the size, font and colour and picks a
  * drawing delegate. It then starts a 100 ms timer, which runs on the form's thread and rebuilds a
  * bitmap whenever the minute-second text changes. It fills that bitmap with the form's back
- * colour, renders through the delegate and copies it onto the control. menu loads the same
+ * colour, renders through the delegate and copies it onto the control. Both faces honour the
+ * date, era and seconds options; the analog face shows the date and era in a window below the
+ * centre, marks the minutes and hours on its rim and draws the second hand only when seconds are
+ * on. menu loads the same
  * settings into a modal dialog, writes the choices back as a comma-separated line to the host
  * form's txt property and saves it.
  */
@@ -124,6 +127,27 @@
 		}
 
 		/// <summary>
+		/// Date text shared by the digital date line and the analog date window.
+		/// </summary>
+		private static string FormatDate(DateTime tn)
+		{
+			return tn.ToString("yyyy/MM/dd");
+		}
+
+		/// <summary>
+		/// Japanese era text shared by the digital era line and the analog date window.
+		/// </summary>
+		private static string FormatEra(DateTime tn)
+		{
+			JapaneseCalendar jc = new JapaneseCalendar();
+			CultureInfo culInfo = new CultureInfo("ja-JP", false);
+			culInfo.DateTimeFormat.Calendar = jc;
+			// With JapaneseCalendar, "gg" gives the era name and "yy" the year within that
+			// era.
+			return tn.ToString("(ggyy年)", culInfo);
+		}
+
+		/// <summary>
 		/// Measures s in a 1-point font and returns how many times larger it can be and still fit
 		/// the scaled box. This assumes text size grows linearly with point size.
 		/// </summary>
@@ -399,7 +423,7 @@
 			int astr = TextHeight(g, font, "99");
 			if (bDate)
 			{
-				str = tn.ToString("yyyy/MM/dd");
+				str = FormatDate(tn);
 				// Centring on a fixed template keeps the x position steady while the digits
 				// change.
 				g.DrawString(str, font, b, (w - TextWidth(g, font, "9999/99/99")) / 2, 0);
@@ -408,12 +432,7 @@
 
 			if (bEra)
 			{
-				JapaneseCalendar jc = new JapaneseCalendar();
-				CultureInfo culInfo = new CultureInfo("ja-JP", false);
-				culInfo.DateTimeFormat.Calendar = jc;
-				// With JapaneseCalendar, "gg" gives the era name and "yy" the year within that
-				// era.
-				str = tn.ToString("(ggyy年)", culInfo);
+				str = FormatEra(tn);
 				g.DrawString(str, font, b, (w - TextWidth(g, font, "(平生99年)")) / 2, offset);
 				offset += astr;
 			}
@@ -496,6 +515,26 @@
 		private static double DegrPerMin = Math.PI / 30;
 		private static double DegrPerSec = Math.PI / 30;
 
+		/// <summary>
+		/// Inner ends of the rim marks as percentages of the dial radius; hour marks reach further
+		/// in than minute marks. Both end at the radius itself.
+		/// </summary>
+		private const int TickHourIn = 92;
+		private const int TickMinIn = 96;
+
+		/// <summary>
+		/// Hand colour for nHandColor. A number outside HandColors falls back to colour 0, the same
+		/// fallback menu uses for an unreadable radio button Tag.
+		/// </summary>
+		private Color HandColor()
+		{
+			if (nHandColor < 0 || nHandColor >= HandColors.Length)
+			{
+				return HandColors[0];
+			}
+			return HandColors[nHandColor];
+		}
+
 		public void draw_analog(
 				Graphics g,
 				Font f,
@@ -514,74 +553,152 @@
 				Math.Max(fz, 1),
 				f.Style);
 
-
-
-			Pen aPen;
-			int x, y;
+			// The date window uses two thirds of the numeral size, with a minimum of 1 point.
+			Font fontDate = new System.Drawing.Font(
+				ff,
+				Math.Max(fz * 2 / 3, 1),
+				f.Style);
+
 			int w2 = w * scale/100;
 			int h2= h * scale/100;
-			// Uses the smaller scaled side so the dial stays round.
-			if (w2 < h2) { h2 = w2; } else { w2 = h2; }
-			// Radii are percentages of half the side. For example, w2=200 gives seconds 80,
-			// minutes 70, hours 60 and numerals 80.
-			int rmsec = w2 / 2* 80 / 100;
-			int rmin = w2 / 2 * 70/100;
-			int rhour = w2 / 2 * 60 / 100;
-			int rdigit = w2 / 2 * 80 / 100;
-			int sx, sy, mx, my, hx, hy;
+			// Uses the smaller scaled side so the dial stays round. Radii are percentages of
+			// this radius. For example, a 200 pixel side gives a radius of 100: seconds 80,
+			// minutes 70, hours 60, numerals 80 and the rim 100.
+			int radius = Math.Min(w2, h2) / 2;
+			int cx = w / 2;
+			int cy = h / 2;
 
 			Brush b = new SolidBrush(c);
 
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
-			// Starts at 1 o'clock and moves clockwise by subtracting π/6 each step.
+			DrawTicks(g, c, cx, cy, radius);
+			DrawNumerals(g, font, b, cx, cy, radius * 80 / 100);
+			DrawDateWindow(g, fontDate, b, tn, cx, cy, radius);
+			DrawHands(g, HandColor(), tn, cx, cy, radius);
+
+			b.Dispose();
+			fontDate.Dispose();
+
+			if (font != null) { font.Dispose(); }
+
+		}
+
+		/// <summary>
+		/// Draws sixty marks from inside the rim out to the radius, in the text colour. Every fifth
+		/// mark sits on an hour, starts further in and is drawn twice as thick.
+		/// </summary>
+		private static void DrawTicks(Graphics g, Color c, int cx, int cy, int radius)
+		{
+			Pen minPen = new Pen(c, 1);
+			Pen hourPen = new Pen(c, 2);
+			for (int i = 0; i < 60; i++)
+			{
+				double rd = DegrOf0h - DegrPerMin * i;
+				bool bHour = (0 == i % 5);
+				int rin = radius * (bHour ? TickHourIn : TickMinIn) / 100;
+				int x1 = cx + (int)(Math.Cos(rd) * rin);
+				// Subtracted because screen y grows downward.
+				int y1 = cy - (int)(Math.Sin(rd) * rin);
+				int x2 = cx + (int)(Math.Cos(rd) * radius);
+				int y2 = cy - (int)(Math.Sin(rd) * radius);
+				g.DrawLine(bHour ? hourPen : minPen, x1, y1, x2, y2);
+			}
+			minPen.Dispose();
+			hourPen.Dispose();
+		}
+
+		/// <summary>
+		/// Writes 1 to 12 round the centre at radius rdigit, each centred on its point. Starts at
+		/// 1 o'clock and moves clockwise by subtracting π/6 each step.
+		/// </summary>
+		private static void DrawNumerals(Graphics g, Font font, Brush b, int cx, int cy, int rdigit)
+		{
 			double rdegree = DegrOf1h;
 			for (int i = 1; i <= 12; i++)
 			{
 				string Number = i.ToString("D");
-				x = w / 2 + (int)(Math.Cos(rdegree) * rdigit);
+				int x = cx + (int)(Math.Cos(rdegree) * rdigit);
 				// Subtracted because screen y grows downward.
-				y = h / 2 - (int)(Math.Sin(rdegree) * rdigit);
+				int y = cy - (int)(Math.Sin(rdegree) * rdigit);
 				SizeF size = g.MeasureString(Number, font);
-				g.DrawString(Number,font, b, x - size.Width / 2, y - size.Height / 2);
-
-
+				g.DrawString(Number, font, b, x - size.Width / 2, y - size.Height / 2);
 
 				rdegree -= DegrPerHour;
 			}
+		}
+
+		/// <summary>
+		/// Writes the date and then the era, each centred horizontally, starting a quarter of the
+		/// radius below the centre. Each line moves the next down by its own height. Draws nothing
+		/// when both bDate and bEra are off.
+		/// </summary>
+		private void DrawDateWindow(Graphics g, Font font, Brush b, DateTime tn, int cx, int cy, int radius)
+		{
+			if (!bDate && !bEra)
+			{
+				return;
+			}
+
+			float y = cy + radius * 25 / 100;
+			if (bDate)
+			{
+				string str = FormatDate(tn);
+				SizeF size = g.MeasureString(str, font);
+				g.DrawString(str, font, b, cx - size.Width / 2, y);
+				y += size.Height;
+			}
+			if (bEra)
+			{
+				string str = FormatEra(tn);
+				SizeF size = g.MeasureString(str, font);
+				g.DrawString(str, font, b, cx - size.Width / 2, y);
+			}
+		}
+
+		/// <summary>
+		/// Draws the hour, minute and (when bSecond is on) second hands in that order, so the
+		/// thinnest hand lies on top, then covers the joint with a small cap in the hand colour.
+		/// </summary>
+		private void DrawHands(Graphics g, Color hc, DateTime tn, int cx, int cy, int radius)
+		{
+			int rmsec = radius * 80 / 100;
+			int rmin = radius * 70 / 100;
+			int rhour = radius * 60 / 100;
 
 			double rdegree_sec = tn.Second;
 			double rdegree_min = tn.Minute + rdegree_sec / 60d;
 			// Fractions make the hands move smoothly. At 15:30:00 the hour value is 15.5, giving
 			// π/2 − 15.5·π/6, which lands halfway between 3 and 4 after wrapping.
 			double rdegree_hour = tn.Hour + rdegree_min / 60d;
-			double s = DegrOf0h - DegrPerSec * rdegree_sec;
 			double m = DegrOf0h - DegrPerMin * rdegree_min;
 			double hh = DegrOf0h - DegrPerHour * rdegree_hour;
-			sx = w / 2 + (int)(Math.Cos(s) * rmsec);
-			sy = h / 2 - (int)(Math.Sin(s) * rmsec);
-			mx = w / 2 + (int)(Math.Cos(m) * rmin);
-			my = h / 2 - (int)(Math.Sin(m) * rmin);
-			hx = w / 2 + (int)(Math.Cos(hh) * rhour);
-			hy = h / 2 - (int)(Math.Sin(hh) * rhour);
-			aPen = new Pen(
-				HandColors[nHandColor],
-				1);
-			g.DrawLine(aPen, w / 2, h / 2, sx, sy);
-
-			// One pen is reused, widening from 1 to 3 for the second, minute and hour hands.
+			int mx = cx + (int)(Math.Cos(m) * rmin);
+			int my = cy - (int)(Math.Sin(m) * rmin);
+			int hx = cx + (int)(Math.Cos(hh) * rhour);
+			int hy = cy - (int)(Math.Sin(hh) * rhour);
+
+			// One pen is reused, narrowing from 3 to 1 for the hour, minute and second hands.
+			Pen aPen = new Pen(hc, 3);
+			g.DrawLine(aPen, cx, cy, hx, hy);
+
 			aPen.Width = 2;
-			g.DrawLine(aPen, w / 2, h / 2, mx, my);
-
-			aPen.Width = 3;
-			g.DrawLine(aPen, w / 2, h / 2, hx, hy);
-
-
-			b.Dispose();
+			g.DrawLine(aPen, cx, cy, mx, my);
+
+			if (bSecond)
+			{
+				double s = DegrOf0h - DegrPerSec * rdegree_sec;
+				int sx = cx + (int)(Math.Cos(s) * rmsec);
+				int sy = cy - (int)(Math.Sin(s) * rmsec);
+				aPen.Width = 1;
+				g.DrawLine(aPen, cx, cy, sx, sy);
+			}
 			aPen.Dispose();
 
-			if (font != null) { font.Dispose(); }
-
+			int cap = Math.Max(radius * 4 / 100, 2);
+			Brush hb = new SolidBrush(hc);
+			g.FillEllipse(hb, cx - cap, cy - cap, cap * 2, cap * 2);
+			hb.Dispose();
 		}
 		/// <summary>
 		/// Stops the timer before disposing it, so no tick runs against a disposed dialog.
